Removing details from a PCB item property can leave its CombineMode out of step with what is left. Deleting the last details keeps the old text, so an empty combination still reads as, say, a three-piece one. The rule that at least two different sub-products must remain counts rows, so two rows of one product pass, and it is skipped when the remaining total is zero. A failed update can also leave the new CombineMode on the property passed in. CombineMode should always match the remaining details, and a failure should leave that value as it was.

UpdatePcbItemInfo receives a property and a list of detail ids, splits the property's own details into those to delete and those that stay, and rewrites CombineMode from the ones that stay. The text is the total of the remaining Qty values put into "{0}组合1". Everything that matters hangs on one condition, qty > 0: the two-product check, the new CombineMode and the save of the property all sit inside it.

That is the first fault. When the caller removes every detail, newPcbIds is empty, its sum is 0, and the whole block is passed over. The existing comment even says so: CombineMode is kept and only the deletions are saved. The stored property then goes on describing a combination that has no parts, and nothing in the returned object hints at it, because ErrMsg stays empty.

The second fault is in the check itself. The message says the details must have two or more kinds of sub-product, but the condition is newPcbIds.Count() < 2, which counts rows. Two rows that carry the same ProductId satisfy it although only one product is left. The message states the rule plainly, so I take the message as the intent and the count as the mistake.

The third fault follows from the first. Because the check lives under qty > 0, a single remaining row with Qty 0 is never checked. Whether such rows occur in practice depends on how details are entered, which I have not confirmed, but the rule is about products and has no reason to depend on the total.

The fourth is about failure. CombineMode is assigned on the object the caller passed in, before the saves are finished. If saving the property or the deletions then throws, the transaction does not commit and the catch turns the exception into ErrMsg, but the caller's object still carries the new text. If the caller keeps that object and saves it later, a CombineMode that belongs to a deletion that never happened can be written.

Take a concrete case. A property has details for product 10 with Qty 2 and product 20 with Qty 1, and CombineMode "3组合1". The caller asks to delete both. Under the present lines qty is 0, the property is not saved, both details go, and CombineMode still reads "3组合1". Under the new lines the remaining set is empty, so the product check lets it through, the total is 0, something was deleted, and CombineMode becomes an empty string that is saved in the same transaction.

A second case has three rows: product 10 with Qty 2, product 10 again with Qty 1, and product 20 with Qty 1. The caller deletes the row for product 20. Today two rows remain, the count is 2, the check passes, and CombineMode becomes "3组合1" for a single product. With the new check there is one distinct ProductId, so the ValidationException is raised with the existing message and nothing is written. Deleting one of the product 10 rows instead leaves products 10 and 20 and still works.

I considered refusing to delete the last details at all, since an empty set also has fewer than two products. That would take away something callers can do now, and the present code clearly lets it through. Clearing the text is the smaller change and gives the honest answer: with no parts there is no combination to describe. Writing "0组合1" would be worse, as it looks like a real mode.

Clearing needs one guard. If none of the ids match a detail and the property has no details anyway, the total is also 0, yet the call has changed nothing. CombineMode on such a property may have been entered for some other reason, so I only clear it when at least one detail is really being deleted. That keeps the present outcome for that case, where the property is not saved.

For a remaining total of 0 with two different products left, the new check passes and the text is cleared if something was deleted. I prefer that to rejecting the request, because the message speaks only of kinds of product and says nothing about quantities. A lone remaining row with Qty 0 is now refused, just as a lone row with a positive Qty already is.

I move the check ahead of the transaction scope. It needs nothing from the scope, and a request that breaks the rule then never opens one. It stays inside the try, so the exception still ends up as text in ErrMsg and callers see the same message as before. The check and the calculation of the text become two small private methods, because they answer separate questions and mixing them under one condition is what caused the trouble.

For the failure path I keep the CombineMode value as it was on entry and put it back in the catch. The property variable has to be declared before the try for that. If the property is missing, reading its CombineMode throws inside the try just as reading its Id does now, and the catch finds a null property and leaves it alone. I restore only when the value differs, so a failure that happens before CombineMode changes does not touch the entity.

There is one visible side effect on the clearing path: saving the property also writes any other pending changes it carries. That already happens whenever the total is positive, so the two paths now agree. What I still have to check is whether the entity treats CombineMode as required; if it does, the save would fail and the deletion would be refused with that message. The submitted handler that resolves this controller also probably reacts to saves of this kind, so I want to look at what it does when the last detail goes.

Tests should pin down the two examples above with their stored CombineMode and ErrMsg. They should also cover a lone remaining row with Qty 0 being refused, a call whose ids match nothing on a property without details leaving CombineMode alone, and a save that throws leaving the passed property with the CombineMode it came in with. An ordinary deletion from three products to two should still produce the summed text.

@@ -3,8 +3,10 @@
  * Lookups for a single item id take the first matching property row, and most queries eager-load
  * view properties. PCB items count as combined only with IsUsePCB and CombineType.Combine; other
  * item types need IsUsePCBA and ProCombineType.Combine. UpdatePcbItemInfo rewrites CombineMode
- * from the remaining detail quantities and deletes the chosen details in one transaction, and it
- * reports failures through ErrMsg instead of throwing.
+ * from the remaining detail quantities, or clears it when the deletion leaves no quantity, and
+ * deletes the chosen details in the same transaction. Details that remain must cover at least two
+ * different products. It reports failures through ErrMsg instead of throwing, and then puts back
+ * the CombineMode that the passed property had on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -147,33 +149,41 @@
             }
         }
 
-        /// <summary> PCB修改使用PCB组合方式信息及明细 </summary>
+        /// <summary>
+        /// PCB修改使用PCB组合方式信息及明细
+        /// Deletes the details named in DetailIds and brings CombineMode in line with the details
+        /// that remain. Either no detail remains, or the remaining ones cover two or more products.
+        /// </summary>
+        /// <param name="delPcbInfo">The property row and the ids of its details to delete.</param>
+        /// <returns>An object whose ErrMsg is empty on success and holds the reason on failure.</returns>
         public virtual PcbItemInfo UpdatePcbItemInfo(PcbItemInfo delPcbInfo)
         {
             // ErrMsg starts empty and stays empty only if no exception is raised, so an empty
             // message on return means success.
             PcbItemInfo pcbInfo = new PcbItemInfo(); pcbInfo.ErrMsg = string.Empty;
             EntityList<PcbPropertyDetail> delPcbIds = new EntityList<PcbPropertyDetail>();
+            // Both are declared out here so that the catch block can undo a change to CombineMode.
+            PcbItemProperty pcbItemProperty = null;
+            String oldCombineMode = null;
             try
             {
-                PcbItemProperty pcbItemProperty = delPcbInfo.PcbItemProperty; List<Double> detailIds = delPcbInfo.DetailIds;
+                pcbItemProperty = delPcbInfo.PcbItemProperty;
+                oldCombineMode = pcbItemProperty.CombineMode;
+                List<Double> detailIds = delPcbInfo.DetailIds;
                 EntityList<PcbPropertyDetail> propertyDetails = GetPcbPropertyDetailsByProdId(pcbItemProperty.Id);
                 // DetailIds names the details to delete. Ids that do not belong to this property
                 // row are ignored, because only that row's own details are searched.
                 delPcbIds.AddRange(propertyDetails.Where(p => detailIds.Contains(p.Id)));
                 IEnumerable<PcbPropertyDetail> newPcbIds = propertyDetails.Where(p => !detailIds.Contains(p.Id));
+                // The check runs before the transaction opens, whatever the remaining total is, so
+                // on a violation neither the property nor the deletions are written.
+                CheckRemainingProducts(newPcbIds);
                 using (var trans = DbAccesserFactory.TransactionScope(CYVIVO.Items.ItemEntityDataProvider.ConnectionStringName))
                 {
-                    // Example: if the remaining details have Qty 2 and 1, qty is 3, the two-detail
-                    // check passes, and CombineMode is built from 3. When the remaining total is
-                    // 0, CombineMode is kept and only the deletions are saved.
-                    var qty = newPcbIds.Sum(p => p.Qty);
-                    if (qty > 0)
+                    // The property is saved whenever its CombineMode was worked out again, which
+                    // includes the case where the last details are deleted and the text is cleared.
+                    if (RefreshCombineMode(pcbItemProperty, newPcbIds, delPcbIds.Any()))
                     {
-                        // The throw comes before any save, so neither the property nor the
-                        // deletions are written.
-                        if (newPcbIds.Count() < 2) throw new ValidationException("PCB物料明细必须要有两种或两种以上子产品".L10N());
-                        pcbItemProperty.CombineMode = "{0}组合1".L10nFormat(qty);
                         RepositoryFactory.Save(pcbItemProperty);
                     }
                     if (delPcbIds.Any())
@@ -193,8 +203,48 @@
                 // Every exception, including the validation one above, becomes text in ErrMsg, so
                 // callers must check that text to detect failure.
                 pcbInfo.ErrMsg = err.Message.ToString();
+                // The details are unchanged after a failure, so the caller's property must not keep
+                // a CombineMode that was worked out for the deletion.
+                if (pcbItemProperty != null && pcbItemProperty.CombineMode != oldCombineMode)
+                {
+                    pcbItemProperty.CombineMode = oldCombineMode;
+                }
             }
             return pcbInfo;
+        }
+
+        /// <summary>
+        /// Throws when details remain but cover fewer than two different products.
+        /// </summary>
+        private static void CheckRemainingProducts(IEnumerable<PcbPropertyDetail> remainingDetails)
+        {
+            // Deleting every detail is allowed; the combination is then simply gone.
+            if (!remainingDetails.Any()) return;
+            // Products are counted, not rows: two rows of the same product are still one product.
+            var productCount = remainingDetails.Select(p => p.ProductId).Distinct().Count();
+            if (productCount < 2) throw new ValidationException("PCB物料明细必须要有两种或两种以上子产品".L10N());
+        }
+
+        /// <summary>
+        /// Sets CombineMode from the remaining details and returns whether the property has to be
+        /// saved.
+        /// </summary>
+        private static Boolean RefreshCombineMode(PcbItemProperty pcbItemProperty, IEnumerable<PcbPropertyDetail> remainingDetails, Boolean hasDeletions)
+        {
+            // Example: if the remaining details have Qty 2 and 1, qty is 3 and CombineMode is built
+            // from 3.
+            var qty = remainingDetails.Sum(p => p.Qty);
+            if (qty > 0)
+            {
+                pcbItemProperty.CombineMode = "{0}组合1".L10nFormat(qty);
+                return true;
+            }
+            // Without a quantity and without a deletion this call changes nothing, so a CombineMode
+            // that does not come from details is left alone.
+            if (!hasDeletions) return false;
+            // The deletion took away the last quantity, so the old text no longer describes anything.
+            pcbItemProperty.CombineMode = String.Empty;
+            return true;
         }
 
         /// <summary> 根据物料ID获对应物料的拼板信息 </summary>
